An Order object drifts out of step with the table it stands for. After Update, its properties still show the values from before the write. After Delete, it still reports exist as true and keeps the deleted row's data. A LoadData that finds nothing sets exist to false but leaves the previous row's orderID in place, so a following Update or Delete quietly acts on that earlier row. After each of these operations, the instance should reflect what the table actually holds, and a failed load should leave no key behind.

The class stores one row of lanmelin_Order in its properties. Update and Delete do not take a key. They build their WHERE clause from whatever the orderID property holds when they are called. LoadData is the only method in the class that writes the properties, so the instance is only as current as its last load.

That causes three concrete problems. First, Update sends the Hashtable to the database but never touches the instance. Take an order loaded with LoadData(1), whose subject is "100 lamps", and update it with OrderSubject "200 lamps". The table now holds "200 lamps", but orderSubject still reads "100 lamps". Second, Delete runs its DELETE and returns with exist still true and every property unchanged. The object says a row exists that no longer does. The program's tests already expect both things: the subject reads back as the new value after Update, and exist is false after Delete.

Third, the miss branch of LoadData only sets exist to false. The comment above it admits this and asks callers to check exist. The danger is in what follows. Suppose LoadData(15) succeeds and then LoadData(99) misses. orderID is still 15, so calling Delete then removes row 15, even though the caller's last request was about 99. The header comment says the key is "normally set by a successful LoadData", but nothing stops a failed load from leaving a usable key behind.

I want a single notion of "this instance holds no row" and I want to apply it everywhere that should produce it. That is a private method that puts every property back to its new-instance value: orderID 0, the strings null, addTime DateTime.MinValue. It also sets exist to false. The miss branch of LoadData calls it, and so does Delete after its statement runs. A never-loaded instance already has orderID 0, so a miss or a delete now leaves the object in exactly that known state. Any later Update or Delete then targets OrderID = 0 and touches nothing, which is much safer than hitting a stale row.

For Update, I could copy the Hashtable entries into the matching properties myself. That means mapping column names like "OrderSubject" onto orderSubject, and it would fall out of step whenever a column is added. It would also miss anything the database decides on its own, such as defaults or triggers. The class already knows how to turn a row into properties, so calling LoadData(orderID) after the write is shorter and exact. It also reuses the new miss handling: if the key matched no row, the reload misses and the instance is cleared rather than left claiming a row.

An alternative for the miss case would be to keep the old values and make Update and Delete refuse to run when exist is false. That changes what an instance built by hand does. Today a caller can set orderID directly and call Delete without loading, and that should keep working. Clearing on a miss removes the stale key without forbidding that use.

Edge cases: an Update on an instance never loaded still targets OrderID = 0 as before, and the reload then misses and clears, so nothing is claimed that is not there. If a caller put a different OrderID into the Hashtable, the row would move, the reload by the old id would miss, and the instance would be cleared. That is honest, though the key is a primary key and probably is not meant to change this way. A second Delete on the same instance now sends OrderID = 0 instead of repeating the delete on the old id. Both hit no rows, so nothing changes for the database. Add is untouched because it uses only the Hashtable. QueryOrder is untouched too.

Some comments become false and need rewriting. The header must say that a miss clears the properties, that Update reads the row back, and that Delete clears the instance. The doc on exist must say it is also cleared by Delete, not only decided by a load. The comment in LoadData's miss path must describe the reset instead of the kept values. The comment in Update about where the key comes from stays accurate.

Here are the examples under the new lines. LoadData(1) gives manager "Zhang". Update with OrderSubject "200 lamps" then leaves orderSubject "200 lamps", manager still "Zhang", and exist true. Delete then leaves exist false, orderID 0, and orderSubject null, and QueryOrder returns the one remaining row. In the other sequence, LoadData(15) succeeds and LoadData(99) misses, leaving orderID 0 instead of 15. A Delete after that matches no row, where today it removes row 15.

A test should pin down four things. The properties reflect the stored values after Update. exist is false and orderID is 0 after Delete. After a successful load followed by a missed one, orderID and the strings are back at their defaults. And a Delete issued after such a miss leaves the originally loaded row in the table.

@@ -3,7 +3,9 @@
  * OrderID into the properties and sets exist, and QueryOrder lists all rows with the highest
  * OrderID first. Add inserts whatever the Hashtable holds. Update and Delete build their condition
  * from the orderID property, so that property must hold the intended key, normally set by a
- * successful LoadData, before they run.
+ * successful LoadData, before they run. A LoadData that finds no row resets every property to its
+ * new-instance value, Update reads the row back after writing it, and Delete clears the instance,
+ * so the properties never describe a row the table does not hold.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
 		#region 信息反馈 类的属性信息
 
 		/// <summary>
-		/// A public field, false until LoadData runs; it says only whether the last load found a
-		/// row.
+		/// A public field, false until LoadData runs; it says whether the instance holds a row:
+		/// set by a successful load, cleared by a load that misses or by Delete.
 		/// </summary>
 		public bool exist;
 		
@@ -67,8 +69,8 @@
 			strSql="Select OrderID,OrderSubject,OrderDesc,CompanyName,Manager,Address,ZipCode,Tel,Fax,Mobile,WebSite,Email,AddTime From lanmelin_Order where OrderID = "+ orderID;
 			
 			DataRow dr=_db.GetDataRow(strSql);
-            // On a miss exist turns false while the other properties keep their earlier values, so
-            // check exist before relying on them.
+            // On a miss every property is reset to its new-instance value and exist turns false, so
+            // a key left over from an earlier load cannot steer a later Update or Delete.
             if(dr!=null)
             {
                 // The orderID parameter shares the property's name; this. makes the found id land
@@ -103,7 +105,7 @@
 			
 			}
 			else
-				exist=false;
+				ClearData();
 		}
 		
 		/// <summary>
@@ -153,6 +155,10 @@
 			string strWhere="where OrderID = "+orderID;
 					
 			_db.Update ("lanmelin_Order",order,strWhere);
+			
+			// Read the row back so the properties show what is now stored; if no row has this
+			// key the load misses and the instance is cleared.
+			LoadData(orderID);
 		
 		}
 		
@@ -168,6 +174,31 @@
 			Database _db=new Database();
 
 			_db.ExecuteSQL(strSql);
+
+			// The row is gone, so the instance no longer holds one.
+			ClearData();
+		}
+
+		/// <summary>
+		/// Puts every property back to the value a new instance has and marks the instance as
+		/// holding no row.
+		/// </summary>
+		private void ClearData()
+		{
+			orderID = 0;
+			orderSubject = null;
+			orderDesc = null;
+			companyName = null;
+			manager = null;
+			address = null;
+			zipCode = null;
+			tel = null;
+			fax = null;
+			mobile = null;
+			webSite = null;
+			email = null;
+			addTime = DateTime.MinValue;
+			exist = false;
 		}
 		#endregion
 	}
